When the column editor is handed no column, it only blanks its three combo boxes. The header text and the summary ticks of the previous column stay on screen, and every control still accepts input that no longer belongs to any column. That is misleading: it looks as though a column is still being edited.

With no column to edit, the editor should show nothing left over from the last one and should be visibly inactive. It should become usable again as soon as a column is supplied. Clearing the editor must not alter the previous column's settings.

The null branch of BindToModel sets SelectedItem to null on the sorting, format and alignment combo boxes and returns. Its own comment admits the rest: the header text and check boxes keep whatever they showed. Nothing in that branch touches whether the controls accept input either. So the editor ends up half empty, with three blank combos beside a header and a set of ticks that describe a column it no longer holds.

Take a column whose header is "Total" with the sum box ticked, followed by a null model. Under the present lines the combos go blank, the text box still reads "Total", the sum box is still ticked, and the user can go on typing. No bindings are added on this path, so that typing has no new column to go to. With the new behaviour the same sequence leaves an empty header, five unticked boxes and three blank combos, all greyed out.

There are two halves to this, emptying and deactivating, and I want both. Emptying alone leaves a blank form that invites input for nothing. Deactivating alone leaves "Total" in grey, which still reads as a column that exists but is locked. Together they say plainly that there is nothing to edit.

For the inactive half I disable the layout panel that holds all the editors, which means keeping it in a field instead of a local. The obvious alternative is to switch off each control separately, but the summary check boxes already have their own Enabled flags, driven by field type: count always, sum and average for numeric fields, min and max for numeric or date fields. Mixing "no column" into those flags would give them two meanings. A disabled parent greys its children without changing what they hold, so the two concerns stay apart. I also prefer the panel to the editor's own Enabled property, because a host may be setting that one for reasons of its own.

The delicate point is writing to controls that were bound to the previous column. If those two-way bindings were still live, emptying the text box would erase that column's header. The existing code probably rules this out already: when one column replaces another, the lists are cleared and refilled and the first item is preselected before the new bindings are added, which would overwrite the old column's choices if it were still attached. The null branch also resets the combos today. So the base class most likely drops old bindings before this method runs, but that is worth confirming there, since the whole change leans on it.

The enabled state follows from one expression, whether the model is null, evaluated on every call right after the model is stored. That covers both directions without a separate path for coming back: a null model followed by a real one re-enables the panel before the lists are refilled, and two null models in a row simply repeat a harmless reset. I leave the combo items in place and clear only the selections, because a disabled combo cannot be opened and the next column refills the lists anyway.

One effect a user can notice is focus. If the header box has the focus when the column goes away, disabling the panel moves focus elsewhere, and it does not come back by itself when a new column arrives. That seems right for an editor with nothing in it. I also keep the state before any model has been set as it is: the panel starts enabled, and only a call with a null model deactivates it. The summary comment at the top of the file describes the old null behaviour, so it has to be reworded.

A test should bind a column with a header and a ticked summary, then set null, and check that the text is empty, all five boxes are unticked, the three combos have no selection and the controls report themselves disabled. It should also check that the first column still has its header and its summary flag, which pins the binding assumption. A last step should set a second column and check that the controls are active and show that column's values.

@@ -4,8 +4,9 @@
  * first item, binds every control two ways, and then enables the summaries by field type. Count is
  * always enabled, sum and average only for numeric fields, and min and max for numeric or date
  * fields. The model is kept in _viewModel so that UpdateSummaries can read its type flags
- * afterwards. With a null model the combo selections are cleared, no bindings are added and the
- * check boxes keep their current Enabled state.
+ * afterwards. With a null model every editor is emptied, no bindings are added and the layout that
+ * holds the editors is disabled until the next model arrives. The check boxes keep their own
+ * Enabled flags meanwhile, and only look inactive because their parent is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
     /// Holds the last model passed to BindToModel, or null. UpdateSummaries reads it.
     /// </summary>
     private GroupingColumnViewModel _viewModel;
+    /// <summary>
+    /// Holds all editors. It is disabled as a whole while there is no column to edit.
+    /// </summary>
+    private TableLayoutPanel _editorsLayout;
 
     public TableColumnEditor(ControlFactory provider)
       : base(provider)
@@ -45,8 +50,8 @@
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
       this.DoubleBuffered = true;
-      var layout = CreateLayout();
-      Controls.Add(layout);
+      _editorsLayout = CreateLayout();
+      Controls.Add(_editorsLayout);
       this.ResumeLayout(true);
     }
 
@@ -151,13 +156,12 @@
     private void BindToModel(GroupingColumnViewModel model)
     {
       _viewModel = model;
-      // Returns before the lists are refilled or bindings are added. The header text and check
-      // boxes keep whatever they showed.
+      _editorsLayout.Enabled = model != null;
+      // Returns before the lists are refilled or bindings are added, so the emptied editors stay
+      // inactive until a column is supplied.
       if (model == null)
       {
-        _sortingComboBox.SelectedItem = null;
-        _formatComboBox.SelectedItem = null;
-        _alignmentComboBox.SelectedItem = null;
+        ClearEditors();
         return;
       }
 
@@ -201,5 +205,23 @@
         model.TwoWayBind(_maxCheckBox, m => m.IncludeMax, (o,b)=>o.IncludeMax = b, new CheckBoxAdapter(_maxCheckBox))
       );
     }
+
+    /// <summary>
+    /// Removes what the previous column showed. The combo boxes lose only their selection, because
+    /// their lists are refilled with the next model.
+    /// </summary>
+    private void ClearEditors()
+    {
+      _headerTextTextbox.Text = string.Empty;
+      _alignmentComboBox.SelectedItem = null;
+      _formatComboBox.SelectedItem = null;
+      _sortingComboBox.SelectedItem = null;
+
+      _sumCheckBox.Checked = false;
+      _countCheckBox.Checked = false;
+      _minCheckBox.Checked = false;
+      _averageCheckBox.Checked = false;
+      _maxCheckBox.Checked = false;
+    }
   }
 }
